The harmonizer does too much work per sample. Every active voice recomputes its shift factor with a power function for each sample, even when its pitch has long since settled on a fixed interval. This runs in the live audio path, so the cost repeats for as long as the effect is on.

Please make the steady case cheap and the gliding case much cheaper. The 15 ms glide, the levels and the panning should sound as they do now. Inaudible differences in pitch during a glide are fine, as is a glide that finishes once the remainder is far below hearing.

The cost sits in the innermost loop of Process. For each sample of a block, each voice advances Semitones by one step of a one pole glide and then calls Math.Pow(2, v.Semitones / 12) to get the factor its Shifter needs. At 48000 Hz that is 48000 power calls a second for one voice, on top of the shifting itself. The result depends on nothing but Semitones, which moves slowly or not at all.

The settled case shows the waste best. With an interval of 4, Set puts both Target and Semitones at 4 straight away. The loop then blends 4 with 4, gets 4 again apart from rounding, and computes about 1.259921 anew for every sample. Without follow scale the target is reset to the same interval on every block, so this goes on until someone changes the setting. The factor should be remembered and reused there.

Remembering the last factor and comparing Semitones per sample is the smallest fix, and it would keep the output bit for bit. It only helps once the glide has stopped changing in double precision, though, which takes many time constants. With follow scale on, the target probably moves again well before that, since it follows the singer. That mode would keep paying for nearly every sample, so I want something that also makes a moving voice cheap.

A one pole glide toward a fixed target has a closed form: after n samples the remaining distance is the starting distance times the per-sample coefficient to the power n. The target does not change inside the sample loop, so a voice can go from the start of a block to its end in one calculation. I therefore keep the exponent of the 15 ms glide, -1000d / (15 * _rate), and let the voice evaluate Math.Exp(decay * block.Length) only when it has somewhere to go. The factor for the new Semitones takes one Math.Pow, and the samples between move along a straight line from the old factor to the new one.

Take 48000 Hz, a voice at 4 semitones and a target that drops to 3. Today the first sample lands on about 3.998612 semitones, a factor near 1.259820, and after 32 samples the voice is at about 3.956529, reached through 32 power calls. With the block form the remainder is exp(-32/720), about 0.956529, so Semitones ends at the same 3.956529. The factor runs from 1.259921 to about 1.256761, and its first sample is about 1.259822. That is one exponential and one power call instead of 32, with a gap of around two millionths on that sample.

The straight line is an approximation only between block ends, because each block starts from a factor computed for its exact Semitones. Rounding in the running sum therefore does not build up. Even for a full octave of travel at 48000 Hz, the largest deviation I work out is about half a cent, early in the glide and for a fraction of a millisecond. A coarser scheme that held the factor constant for a block would save little more and would put small steps in the pitch, so I prefer the line.

The glide also needs an end. In floating point, target plus a shrinking remainder can stall a few units away from the target, and the equality test would then never let the voice rest. I snap to Target once the remainder is below 1e-4 semitones, a hundredth of a cent. From one semitone away at 48000 Hz that happens after 208 blocks, roughly 139 ms. From then on a block needs no exponential and no power call at all.

The last block may be shorter than 32 samples. Since the exponent is multiplied by the actual block length, a tail of 10 samples advances the glide by 10 samples and needs no special path. An empty input never enters the block loop, so the division by block.Length is safe. For output I pass the span starting at 2 * pos, which keeps the same interleaved positions and the same additions into what is already there.

The stored factor must never disagree with Semitones. Besides the glide, two places move the pitch: Set on a new interval, and Reset. Both now go through one small method that sets Target, Semitones and the factor together. A fresh voice sits at 0 semitones, so its factor has to start at 1; a default of 0 would be wrong for an interval of 0, where Set sees no change and does not jump. The sample loop moves into Voice, next to the state it uses.

An existing test runs the harmonizer with Interval1 at 4 and Level2 at 0, and it should hold because the factor is still 2^(4/12). Useful additions would compare a glide with a per-sample reference within a small tolerance, process the same input whole and in uneven pieces, and check interval 0 on a new instance. A case that changes the interval and then calls Reset would pin down that the factor follows.

@@ -50,8 +50,9 @@
 
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo)
     {
-        // Per-sample coefficient for a 15 ms one pole glide.
-        double glide = Math.Exp(-1000d / (15 * _rate)); // 15ms glide between intervals
+        // Per-sample exponent of a 15 ms one pole glide between intervals. Kept as an exponent so
+        // that a voice can cover a whole block, of any length, in one go.
+        double decay = -1000d / (15 * _rate);
 
         // Blocks of 32 match the detector step used by AutoTune.
         for (int pos = 0; pos < mono.Length; pos += 32)
@@ -77,16 +78,7 @@
                 // sung.
                 if (!_s.FollowScale) v.Target = v.Interval;
 
-                for (int i = 0; i < block.Length; i++)
-                {
-                    // Each voice glides toward its target rather than jumping when the lead
-                    // changes note.
-                    v.Semitones = glide * v.Semitones + (1 - glide) * v.Target;
-                    float sample = v.Shifter.Process(block[i], Math.Pow(2, v.Semitones / 12));
-
-                    stereo[2 * (pos + i)] += sample * v.Left;
-                    stereo[2 * (pos + i) + 1] += sample * v.Right;
-                }
+                v.Process(block, stereo[(2 * pos)..], decay);
             }
         }
     }
@@ -97,6 +89,9 @@
         public int Interval;
         public double Target;
         public double Semitones;
+        // The shift factor that belongs to Semitones, kept so that a settled voice does not have
+        // to work it out again.
+        public double Ratio = 1;
         public float Gain;
         public float Left, Right;
 
@@ -105,7 +100,7 @@
         public void Set(int interval, double level, double pan)
         {
             // A new interval jumps straight there instead of gliding from the old one.
-            if (interval != Interval) Target = Semitones = interval;
+            if (interval != Interval) JumpTo(interval);
             Interval = interval;
 
             Gain = (float)(level / 100);
@@ -115,6 +110,39 @@
             Right = Gain * (float)Math.Sin(angle);
         }
 
-        public void Reset() { Shifter.Reset(); Target = Semitones = Interval; }
+        public void Reset() { Shifter.Reset(); JumpTo(Interval); }
+
+        /// <summary>Adds the shifted block to the interleaved output, starting at its first frame.</summary>
+        public void Process(ReadOnlySpan<float> block, Span<float> stereo, double decay)
+        {
+            double ratio = Ratio;
+            double step = 0;
+
+            // Each voice glides toward its target rather than jumping when the lead changes note.
+            // The glide is exact at the block ends, in between the factor moves in a straight line.
+            if (Semitones != Target)
+            {
+                double rest = (Semitones - Target) * Math.Exp(decay * block.Length);
+                // A hundredth of a cent cannot be heard, the glide ends there.
+                Semitones = Math.Abs(rest) < 1e-4 ? Target : Target + rest;
+                Ratio = Math.Pow(2, Semitones / 12);
+                step = (Ratio - ratio) / block.Length;
+            }
+
+            for (int i = 0; i < block.Length; i++)
+            {
+                ratio += step;
+                float sample = Shifter.Process(block[i], ratio);
+
+                stereo[2 * i] += sample * Left;
+                stereo[2 * i + 1] += sample * Right;
+            }
+        }
+
+        void JumpTo(int semitones)
+        {
+            Target = Semitones = semitones;
+            Ratio = Math.Pow(2, Semitones / 12);
+        }
     }
 }
